The air-cooled condensing unit module gives no explanation of its off-design sweep. When the package is inactive at an evaporator temperature, that run is simply absent from the stored outputs. When validation reaches Error, only a false flag remains. A calculation that throws does not say which temperature it was on, and post-validation of an inactive package looks the same as a clean one. Make these outcomes diagnosable through standard .NET tracing, with the temperatures involved, plus an overview of the sweep and the design rerun. Outputs, flags, validation results and exceptions must stay as they are.

CalculatePerformance walks the off-design temperatures, runs the package at each, and stores a converted output only when Package.IsComponentActive is true. The stored entry carries a single bool saying whether the highest validation result stayed away from Error. Whatever else was learned in that pass is gone once the next one overwrites the package.

That leaves three silent outcomes in the loop. An inactive run adds nothing, so a shorter list is the only hint, and nothing in the loop records which temperature was dropped. A run with errors becomes false, and the results behind it are discarded with the ValidationGroup. A run that throws leaves the method with an exception that says nothing, as far as this loop is concerned, about the temperature being tried.

There is a fourth case in RunPostPerformanceValidation. For an inactive package it returns an empty list, which is also what I would expect from an active package that has nothing to complain about. The return value should stay, because callers probably treat an empty list as nothing to report, but the reason for it deserves a trace.

Take temperatures 20, 30 and 40 with a design value of 45, where the package is inactive at 20 and validation reaches Error at 30. Today the list ends up with two entries, the first flagged false, and nothing else is recorded. With tracing, the list is identical, and the trace also holds a start message with three temperatures, an informational message that 20 F was skipped, a warning for 30 F with the number of validation results, a closing message saying 2 of 3 runs were stored and 1 was flagged invalid, and one message for the design rerun at 45 F.

I choose the static Trace class from System.Diagnostics. The class has no logger of its own in the lines I am touching, and passing one in would change how the module is constructed or called. A TraceSource would allow separate filtering, but it is off by default and needs configuration before anyone sees a message. Trace goes to whatever listeners the host already has, and it costs only one using directive.

Severity needs some care. Being inactive is probably legitimate in some operating modes, so I report it as information, both in the sweep and at the design point; warning each time would teach people to ignore the output. Reaching Error is a warning, since the run is still stored and the calculation carries on. An exception is traced as an error and then rethrown with a bare throw, so its type and stack trace still reach the caller.

The try block covers only the off-design package calculation. The design rerun follows directly after the closing sweep message, so if it throws, the trace ends with a finished sweep and no design message, which already locates the failure. Validation also stays outside the try, because wrapping it would blur which step the error message is about. It does mean that an exception from validation is not labelled with a temperature, and I accept that for now.

To report how many results stood behind an Error, I keep the list from RunPostComponentPerformanceValidation in a local before handing it to ValidationGroup. Validation still runs exactly once per active run. I also hold the comparison with ValidationEnum.Error in a local, so the stored flag and the warning cannot disagree. I do not print the individual results, since how a ValidationResult renders as text still has to be checked; a count and the temperature are enough to reproduce the run. For the totals, one counter for invalid runs is sufficient, because the stored count and the size of the temperature list give the rest.

Some edge cases fall out naturally. An empty temperature list yields a start message with zero temperatures and a finish message of 0 of 0, followed by the design message. The condenser unit builder sets both the package's evaporator temperature and SaturatedEvaporatorTempDesign from the same operating condition, so the design value in the trace should match what it supplied. If some other path forgets to set it, the trace shows 0 F, which is a useful clue in itself.

A test should attach a listener to Trace.Listeners and run a sweep that mixes an inactive, an invalid and a valid temperature. It should pin down that the inactive temperature appears in an informational message, that the warning names the invalid one, and that the stored outputs and their flags are what they are today. A second case should make the package throw and check that the same exception arrives after an error message with the temperature. Since the listeners are shared across the process, such tests should not run in parallel with others that trace, and should remove their listener afterwards.

@@ -5,7 +5,11 @@
  * temperature, so the state left in Package matches the design point used by
  * RunPostPerformanceValidation and by the main output in GetOutput. Validation is delegated to the
  * package, and post-validation yields an empty list when the package is inactive.
+ *
+ * The sweep, the design rerun and a skipped post-validation are reported through
+ * System.Diagnostics.Trace. Tracing only reports; no output or validation result depends on it.
  */
+using System.Diagnostics;
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
 using QUANOTO.Platform.Domain;
@@ -32,30 +36,73 @@
 
             PackageOutputOffDesign.Clear(); // In case this method is called multiple times
 
+            int invalidRuns = 0; // Only used for the summary trace after the sweep
+
+            Trace.TraceInformation(
+                $"{nameof(ModuleCondensingUnitAirCooled)}: off-design sweep started in mode {OperatingMode} " +
+                $"with {SaturatedEvaporatorTempsOffDesign.Count} evaporator temperature(s).");
+
             foreach (var offDesignTemp in SaturatedEvaporatorTempsOffDesign)
             {
                 // Each pass overwrites the package's evaporator temperature, so results depend on
                 // the order of this list only through the last run, which the design rerun below
                 // replaces.
                 Package.SaturatedEvaporatorTemperature_F = offDesignTemp;
-                Package.CalculatePerformance(OperatingMode);
+                try
+                {
+                    Package.CalculatePerformance(OperatingMode);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which temperature of the sweep failed.
+                    Trace.TraceError(
+                        $"{nameof(ModuleCondensingUnitAirCooled)}: off-design run at {offDesignTemp} F " +
+                        $"threw {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
 
                 // No use in doing additional input adjustment. We can't use these values in a hard calc.
                 if (Package.IsComponentActive)
                 {
-                    ValidationGroup group = new ValidationGroup(Package.RunPostComponentPerformanceValidation(fs, dao));
+                    List<ValidationResult> validationResults = Package.RunPostComponentPerformanceValidation(fs, dao);
+                    ValidationGroup group = new ValidationGroup(validationResults);
 
                     // The flag is false if any validation result reached Error; warnings still
                     // count as valid.
-                    PackageOutputOffDesign.Add(ModuleUtility.ConvertToOutput(Package, group.HighestValidationResult != ValidationEnum.Error));
+                    bool isValid = group.HighestValidationResult != ValidationEnum.Error;
+                    PackageOutputOffDesign.Add(ModuleUtility.ConvertToOutput(Package, isValid));
+
+                    if (!isValid)
+                    {
+                        invalidRuns++;
+                        Trace.TraceWarning(
+                            $"{nameof(ModuleCondensingUnitAirCooled)}: off-design run at {offDesignTemp} F " +
+                            $"reached {ValidationEnum.Error} among {validationResults.Count} validation result(s).");
+                    }
+                }
+                else
+                {
+                    // Inactive runs leave no entry in the output, so this is their only record.
+                    Trace.TraceInformation(
+                        $"{nameof(ModuleCondensingUnitAirCooled)}: off-design run at {offDesignTemp} F " +
+                        "skipped, package is inactive.");
                 }
             }
+
+            Trace.TraceInformation(
+                $"{nameof(ModuleCondensingUnitAirCooled)}: off-design sweep finished, " +
+                $"{PackageOutputOffDesign.Count} of {SaturatedEvaporatorTempsOffDesign.Count} run(s) stored, " +
+                $"{invalidRuns} flagged invalid.");
 
             // Reset the package - next step is PostPerformanceValidation, so we need to start this off at the design temperature
             Package.SaturatedEvaporatorTemperature_F = SaturatedEvaporatorTempDesign;
             // This also discards the state of the last off-design run, so the package's results
             // reflect design conditions.
             Package.CalculatePerformance(operatingMode);
+
+            Trace.TraceInformation(
+                $"{nameof(ModuleCondensingUnitAirCooled)}: design rerun at {SaturatedEvaporatorTempDesign} F done, " +
+                $"package is {(Package.IsComponentActive ? "active" : "inactive")}.");
         }
 
         internal override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -71,6 +118,9 @@
             }
             else
             {
+                // The empty list alone cannot be told apart from a validation without findings.
+                Trace.TraceInformation(
+                    $"{nameof(ModuleCondensingUnitAirCooled)}: post-performance validation skipped, package is inactive.");
                 return new List<ValidationResult>();
             }
         }
